When a wireless device download or upload finishes, the success dialog only says that the process is complete. It never says how many devices were involved, so someone copying devices from one panel to another cannot tell a full set from a partial one. The success dialog of each transfer should also name the transfer and give the number of wireless devices it covered, and the loading dialog of the upload should show how many are about to be sent. If there is no device to count, the current texts should stay. Dialog durations should not change.

Both transfers end in the same call: ShowSuccess with WordsAndPhrases.ProcessoConcluido for 1500 milliseconds. The download and the upload therefore finish with an identical text, whatever was moved. The upload's loading dialog is just as bare, since it passes WordsAndPhrases.EnviandoDispositivo and nothing else. A user who expects a dozen sensors and gets three sees exactly what they would see if all twelve had arrived.

That matters most for the upload. The header says the local files are filled only by a download, so what the upload sends is whatever the last download left there, possibly taken from another panel some time ago. The number of devices is the simplest hint that the stored copy is the one the user has in mind. Showing it while the upload runs, and again at the end of either transfer, gives them something to compare with the devices they know they own.

The information is already at hand. In both callbacks the local variable wireless holds a WirelessDevicesWrapper, and its RfDevices list has a Count. No extra read from the panel or from storage is needed, and neither the stored files nor what goes to the panel has to change. This is purely a matter of what the dialogs say.

For the wording I want to avoid new phrases, because the visible texts come from WordsAndPhrases and a hard-coded sentence would sit outside that. The labels of the two transfer tabs, BaixarDispositivoSemFio and EnviarDispositivoSemFio, already exist and are what the user has just tapped. Putting the label on a second line, followed by a colon and the count, reads naturally and also tells the two transfers apart. A bare number after ProcessoConcluido would be shorter, but it would leave open what was counted. The loading text is already about devices, so a number in parentheses is enough there.

Take a download that brings in 12 devices. Today the dialog shows only the ProcessoConcluido text, and a download of 3 shows the very same thing. With the new text the first shows ProcessoConcluido, then a second line with the BaixarDispositivoSemFio label and ": 12", while the other ends in ": 3". For an upload of those 12, the loading dialog goes from the plain EnviandoDispositivo text to that text followed by " (12)", and the final dialog carries the EnviarDispositivoSemFio label with ": 12".

The awkward case is an upload whose stored sensors text yields no wrapper, or a wrapper without a list. The present loading line never looks inside wireless, so it cannot fail on that. Reading RfDevices.Count directly would introduce a null reference exception inside an async void callback, which is a bad trade for a nicer message. The count therefore has to treat a missing wrapper, a missing list and an empty list alike, as zero.

For zero I keep the existing texts rather than printing ": 0". A zero next to a success message would look like a contradiction, and here it may only mean that there was nothing to count. It also keeps this odd case exactly as it looks now, so the feature adds information when there is some and stays quiet otherwise.

The upload count should be taken once, before the loading dialog appears, and reused for the success text. That way the two numbers always agree, even if the upload use case were to touch the wrapper on its way. Reporting it at the end is honest, because that point is reached only when the device upload answered done. On the Smart models success also requires the remote-control save to return true, yet remote controls are not part of the number. The label speaks of wireless devices, so I see no confusion there, but the comments should say plainly what is being counted.

Small private static helpers fit better than building strings in each callback: one that counts, one for the sending text and one for the finished text. The zero rule then sits beside each text, and the two success dialogs cannot drift apart in format. Nothing public is added or altered, so DevicesTab, which navigates to this view model with a null parameter, is unaffected. The dialogs keep their 1500 milliseconds; the extra line is short enough to read in that time.

A test should pin down the success text of a download with a known number of devices, including the label, and both the loading and the success text of an upload fed with stored data of known size. One more should run an upload whose stored sensors text gives no wrapper and check that the loading text is the plain one and that building it throws nothing. Any existing check that compares the success text exactly would need the new second line. It is also worth looking at the dialog on a device, to confirm that the line break is rendered as expected.

@@ -6,7 +6,8 @@
  * reads wireless devices and remote controls from the panel into two local JSON files, and the
  * upload callback reads those files back and sends them to a panel. The files are filled only by a
  * download, so an upload before any download finds them empty. Every use case is built in the
- * constructor over repository instances that are shared between related use cases.
+ * constructor over repository instances that are shared between related use cases. Both transfers
+ * tell the user how many wireless devices they covered; remote controls are not in that number.
  */
 using Acr.UserDialogs;
 using Amt2k.Core.DotnetStandard.Application.UseCases;
@@ -320,7 +321,8 @@
 
         /// <summary>
         /// Given as the callback of the download tabs. It reads devices and remote controls from
-        /// the panel, then replaces both local files and reports the result in a dialog.
+        /// the panel, then replaces both local files and reports the result in a dialog, with the
+        /// number of wireless devices that were stored.
         /// </summary>
         private async void ExecuteDownloadWirelessCommand()
         {
@@ -364,8 +366,48 @@
             await _saveDataInLocalStorageUseCase.Execute(rememberDataDto);
 
             this.CrossDialogsService.HideLoading();
-            // The success dialog stays up for 1500 milliseconds.
-            this.CrossDialogsService.ShowSuccess(WordsAndPhrases.ProcessoConcluido, 1500);
+            // The success dialog stays up for 1500 milliseconds and names the download with its
+            // device count.
+            int downloadedDevices = CountWirelessDevices(wireless);
+            this.CrossDialogsService.ShowSuccess(BuildFinishedMessage(WordsAndPhrases.BaixarDispositivoSemFio, downloadedDevices), 1500);
+        }
+
+        /// <summary>
+        /// Number of wireless devices in the wrapper. A missing wrapper or a missing list, which
+        /// stored text can give, counts as zero.
+        /// </summary>
+        private static int CountWirelessDevices(WirelessDevicesWrapper wireless)
+        {
+            return wireless?.RfDevices?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// Text of the loading dialog of the upload: the sending phrase followed by the number of
+        /// devices in parentheses, or the phrase alone when there is nothing to count.
+        /// </summary>
+        private static string BuildSendingMessage(int deviceCount)
+        {
+            if (deviceCount == 0)
+            {
+                return WordsAndPhrases.EnviandoDispositivo;
+            }
+
+            return $"{WordsAndPhrases.EnviandoDispositivo} ({deviceCount})";
+        }
+
+        /// <summary>
+        /// Text of the success dialog of both transfers. The second line holds the label of the
+        /// tab that started the transfer and the number of devices; it is left out when there is
+        /// nothing to count.
+        /// </summary>
+        private static string BuildFinishedMessage(string transferLabel, int deviceCount)
+        {
+            if (deviceCount == 0)
+            {
+                return WordsAndPhrases.ProcessoConcluido;
+            }
+
+            return $"{WordsAndPhrases.ProcessoConcluido}\n{transferLabel}: {deviceCount}";
         }
 
         /// <summary>
@@ -393,7 +435,10 @@
             }
 
             // The loading dialog appears only after the stored data passed the check above.
-            this.CrossDialogsService.ShowLoading(WordsAndPhrases.EnviandoDispositivo);
+            // The devices are counted once, so this dialog and the success dialog show the same
+            // number.
+            int devicesToSend = CountWirelessDevices(wireless);
+            this.CrossDialogsService.ShowLoading(BuildSendingMessage(devicesToSend));
 
             // The upload use case takes an AddWirelessDevicesDto that carries the deserialized
             // wrapper.
@@ -439,8 +484,9 @@
             }
 
             // Success is reached only when the device upload answered done and, for the Smart
-            // models, the remote-control save returned true.
-            this.CrossDialogsService.ShowSuccess(WordsAndPhrases.ProcessoConcluido, 1500);
+            // models, the remote-control save returned true. The number shown covers the wireless
+            // devices only.
+            this.CrossDialogsService.ShowSuccess(BuildFinishedMessage(WordsAndPhrases.EnviarDispositivoSemFio, devicesToSend), 1500);
         }        
     }
 }
